When a subclass's ProcessWrapper or ProcessSource throws, the exception that leaves Execute carries a stack trace that begins inside ConnectionDispatcher, so the place that actually failed is lost. Failures while processing a node or wrapper should reach the caller as the same exception, with the trace still pointing at the original throw site, so that query-building errors can be diagnosed.

Execute picks a branch by whether the visitable has a source, and each branch goes through a small private method, InvokeSource or InvokeWrapper. Both put the abstract call in a try block, catch Exception and do `throw ex;`. That statement does not continue the original exception; it throws the same object afresh, and the runtime resets its stack trace to that point. Every frame below the dispatcher is wiped. The catch blocks do nothing else: no cleanup, no translation, no added context.

Suppose an override of ProcessWrapper calls a helper Foo, and Foo throws InvalidOperationException with the message "bad join". Under the present lines the caller gets that type and message, but the trace starts at InvokeWrapper and then shows Execute; neither Foo nor the override appears. Calling ProcessWrapper directly gives the same exception object with a trace that starts at Foo, passes through the override and then Execute. The source branch behaves alike. ConnectionStateInitializer shows why this matters: its ProcessSource calls node.Render, so a failure in rendering surfaces today without any sign that Render was involved.

The smallest repair would be a bare `throw;` in both places. That keeps the lower frames, but leaves two catch blocks whose only act is to rethrow, and two methods that exist only to hold them. Wrapping the failure in a new exception with an inner one would also keep the trace, but it changes the type callers see and would break any handler that catches a specific one. I prefer to drop both forwarding methods and let Execute call ProcessSource and ProcessWrapper itself. With no catch in the way there is nothing to get wrong again. I also want a sentence on Execute's doc comment stating that exceptions pass through untouched, so nobody puts a similar catch back.

The dispatch has to stay as it is. The conditions in Execute do not move, so the same visitable still reaches the same override and the return value is still assigned to u. The cast to TreeNodeBase is evaluated as an argument, before InvokeSource is even entered, so an InvalidCastException from it never went through the catch; its behaviour is unchanged. Both forwarding methods are private, so subclasses cannot be calling them. What a caller can notice is the fuller trace, the absence of the InvokeSource and InvokeWrapper frames, and, under a debugger, one first-chance exception from this class fewer per failure. Code that parses trace text for those names would notice too, though that is improbable.

A test should use a small subclass whose two overrides each throw a prepared exception from a separate helper marked against inlining. For a visitable with a source and for a tree node without one, it should check that Execute lets out the very same exception instance and that its StackTrace contains the helper's name. The trace check fails under the present lines in both branches, while the identity check holds before and after and guards against someone adding a wrapper later.

@@ -24,42 +24,21 @@
         {
             RunInitialize(connection);
         }
-        private TResult InvokeWrapper(IVisitable<TConnection> visitable, TConnection connection)
-        {
-            try
-            {
-                return ProcessWrapper(visitable, connection);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        private TResult InvokeSource(TreeNodeBase<TConnection> node, TConnection connection)
-        {
-            try
-            {
-                return ProcessSource(node, connection);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
         /// <summary>
         /// A null source means the visitable is treated as a tree node itself; the cast throws if
-        /// it is not a TreeNodeBase.
+        /// it is not a TreeNodeBase. Exceptions from ProcessSource and ProcessWrapper are not caught
+        /// here, so they reach the caller with their original stack trace.
         /// </summary>
         public TResult Execute(IVisitable<TConnection> visitable, TConnection connection)
         {
             TResult u;
             if (visitable.GetSource() == null)
             {
-                u = InvokeSource((TreeNodeBase<TConnection>)visitable, connection);
+                u = ProcessSource((TreeNodeBase<TConnection>)visitable, connection);
             }
             else if (visitable != null)
             {
-                u = InvokeWrapper(visitable, connection);
+                u = ProcessWrapper(visitable, connection);
             }
             else
             {
